Removing a control from the manager, or disposing it, drops whatever entry is stored under its ItemCode, even when that entry belongs to a different control. A panel that failed to register because its code was already taken can still knock out the owner's entry. A stale dispose can also remove a newer control's entry. Removal should only ever affect the entry that actually holds that control.

Both removal paths, `RemoveControl` and `control_Disposed`, end in `this.controls.Remove(control.ItemCode)` with no check on which control sits under that key. The comment in `RemoveControl` says this is a no-op for an unregistered control, but that is only true when the code is free. `AddControl` throws `ArgumentException` from `Dictionary.Add` when the code is already held, and it never attaches the `Disposed` handler. So a second control with the same code is exactly the "unregistered control" case, yet its code is present in the dictionary. `TimelinePanel` registers itself with `AddControl(this)`, and callers look panels up by code through `GetCompositionControl` and cast the result. A wrongly removed entry therefore turns into a null panel for `EffectCollection` and `LayerCollection`.

Take an example. Panel A holds code 3. Panel B also has code 3, so its `AddControl` throws. Today, `RemoveControl(B)` removes key 3, and `GetCompositionControl(3)` returns null while A is still alive and still has its handler attached. If panel C then registers under code 3, that succeeds. When A is disposed later, `control_Disposed` runs `Remove(3)` and silently unregisters C. With the new lines, `RemoveControl(B)` finds A under key 3, sees that it is not B, and leaves it alone, so the lookup still returns A. In the second scenario, A's dispose finds C under 3 and keeps it.

The fix is a single private helper that both paths call. It removes the key only when the stored value is the same instance as the control being removed. I use `TryGetValue` with `object.ReferenceEquals` because `IManagedControl` is an interface and identity is what matters here, not any equality a control might define. I considered making `AddControl` replace or ignore duplicates instead. That would change a visible behaviour, since callers may rely on the exception to detect a clash, and the task only asks that removal stop touching entries it does not own. Detaching the handler stays unconditional in both paths, because removing a handler that was never attached does nothing.

The `Dispose` loop still works as before. Each registered control, when disposed, finds itself under its own key and removes it, so the key copy still guards the enumeration. The comment in `RemoveControl` has to be rewritten, because the no-op claim becomes true only with the identity check.

A test should register A under a code, try to register B under the same code and expect the exception, then call `RemoveControl(B)` and assert that `GetCompositionControl` still returns A. A second test should remove A, register C under the same code, raise A's `Disposed` again (or call `RemoveControl(A)`), and assert that C is still returned. A plain register-then-dispose should still leave the code empty.

@@ -83,10 +83,11 @@
 		/// <param name="control">コントロール</param>
 		public void RemoveControl(IManagedControl control)
 		{
-			// Removing a handler that was never attached and removing an absent key both do
-			// nothing, so this is a no-op for an unregistered control.
+			// Removing a handler that was never attached does nothing, and the entry is only
+			// dropped when it holds this very control, so this is a no-op for an unregistered
+			// control even if another control is registered under the same ItemCode.
 			control.Disposed -= new EventHandler(control_Disposed);
-			this.controls.Remove(control.ItemCode);
+			RemoveEntry(control);
 		}
 
 		/// <summary>
@@ -111,7 +112,24 @@
 		{
 			IManagedControl control = (IManagedControl)sender;
 			control.Disposed -= new EventHandler(control_Disposed);
+			RemoveEntry(control);
+		}
+
+		/// <summary>
+		/// コントロールのコード番号に登録されているのがそのコントロール自身である場合に限り、登録を削除します。
+		/// </summary>
+		/// <param name="control">コントロール</param>
+		/// <returns>登録を削除した場合はtrue</returns>
+		private bool RemoveEntry(IManagedControl control)
+		{
+			IManagedControl registered;
+			if (!this.controls.TryGetValue(control.ItemCode, out registered))
+				return false;
+			// Another control owns this code; its entry must survive.
+			if (!object.ReferenceEquals(registered, control))
+				return false;
 			this.controls.Remove(control.ItemCode);
+			return true;
 		}
 
 		/// <summary>
